Code outside the Kontrollrisiken dialog can read or set its finished mark through chkInputFertigBearbeitet, but it has no way to learn whether the input rows behind that mark are properly rated. A row can have no box ticked at all, or several at once, because the check boxes do not clear each other.

Let calling code ask the dialog which rows have no rating and, separately, which rows have more than one, each answered by row number in row order. "Nicht relevant" counts as a rating. Asking must change nothing, and ticking or finishing must not be blocked.

The dialog exposes exactly one control to the outside, chkInputFertigBearbeitet, and the comment above it says so. Whoever holds an instance can read that box or set it. The rating boxes such as chkInput5_4_sehrhoch are private, so the same caller cannot find out whether the rows that the finished mark is meant to cover carry a usable answer.

There are two distinct ways for a row to be unusable. It can have nothing ticked, which means nobody has judged it yet. Or it can have two or more boxes ticked, which the comment on the row 5_4 boxes already spells out: a CheckBox does not clear its neighbours, so ticking hoch after sehrhoch leaves both with Checked true. The first needs an answer, the second needs a correction, and a user told about them would act differently. I therefore want two questions with two separate answers, not one combined list of faulty rows.

The smallest thing that closes the gap is a pair of public queries on the form, ZeilenOhneBewertung and ZeilenMitMehrfachbewertung. Both return the row numbers as strings. Strings are the right type because, as the comment on row 5_5a notes, a key with a letter suffix has no numeric form. A caller can put such a list straight into a message or simply look at its Count.

An obvious alternative is to make the rating boxes public, following the example of chkInputFertigBearbeitet. That would hand every caller over a hundred controls to read and also to write, and each caller would have to repeat the counting. Another is to enforce a single choice by clearing the neighbours whenever a box is ticked. That changes what the user experiences and might collide with Click or CheckedChanged handlers that probably live in the rest of the partial class. A query leaves ticking exactly as it is.

I also decide against refusing chkInputFertigBearbeitet while rows are open. Setting Checked from code raises CheckedChanged just as a click does, so a handler that vetoed the tick would also fire while a stored record is being loaded, and an older record with gaps could then lose its finished mark. Whether an unrated row should stop anyone is a decision for the caller, and the queries supply what is needed to make it.

To reach the boxes I could build names from the row number and suffix and look them up with Controls.Find. That depends on every control having its Name property set to match its field, which I would still have to check, and a mismatch would surface only at run time. Listing the fields directly, one row per call, is longer but the compiler verifies every reference. The listing has 24 calls, from 5_4 to 5_35b, and it exists once, in SucheBewertungszeilen, so both queries necessarily look at the same rows. A bool tells it which of the two conditions to apply.

The order of the calls fixes the order of the result. I put the rows in ascending order with lettered rows directly after their base row, so 5_5 is followed by 5_5a and 5_5b, and 5_35 by 5_35a and 5_35b. Field declarations are no guide to that order, and a user reading a message would expect to be able to walk down the form with it.

Take a form where row 5_4 has sehrhoch and hoch ticked, row 5_5a has nothing ticked, and each other row has exactly one tick. Today a caller can see only whether chkInputFertigBearbeitet is checked; a true there says nothing about either row. With the queries, ZeilenMitMehrfachbewertung returns a list holding just "5_4", because the count for that row is 2 and 2 is greater than 1. ZeilenOhneBewertung returns a list holding just "5_5a", whose count is 0. The rows with a count of 1 appear in neither.

At the other extreme, a form with no rating box ticked gives all 24 row numbers from ZeilenOhneBewertung and an empty list from ZeilenMitMehrfachbewertung. A fully and uniquely rated form gives two empty lists, never null, so callers need no special case for it. The nichtrelevant box is counted like the other four: declaring a row irrelevant is an answer, and a row with only that box ticked must not be reported as open. If it is ticked together with gering, the count is 2 and the row is reported as ambiguous.

The text boxes for aufbaupruefung and funktionstest stay out of the counting. Whether a remark is required there is a question of audit practice that nothing in the form settles, and mixing it in would blur what the result means. The queries read Checked and write nothing, so they raise no event. Each call builds a fresh list, so a caller may sort or alter the result without affecting the form or a later call.

Existing use is untouched. The MDI code and the navigation of DlgInhaerenteRisiken both create this dialog with its parameterless constructor, and that stays as it is. The queries do assume that the box fields are assigned, which the constructor probably takes care of before anyone can hold an instance. The new member names also have to be free in the remaining parts of the partial class; the compiler would reject a clash. Generic lists need the System.Collections.Generic import, and the comments next to the affected controls should point to the queries so the next reader finds them.

A test should pin the boundaries 0, 1 and 2 for a single row, since the two conditions meet there. It should also cover a row with only nichtrelevant ticked, and the complete list of 24 numbers in order for an unticked form. The likeliest mistake is a box from one row slipping into the call for another, so I would tick each box alone in turn and expect exactly its own row to vanish from the unrated list. Reading the queries twice in a row should give equal lists and leave every box as it was.

@@ -6,9 +6,11 @@
  * funktionstest. Further fields hold four checklist result boxes, entries for who worked on and
  * approved the record with their dates, and the buttons btnSpeichern, btnSchliessen, btnDrucken
  * and btnWeiter. Five public fields with no accessor logic carry a table name, a version, two
- * flags and a print template name.
+ * flags and a print template name. Two public methods name the input rows in which none, or more
+ * than one, of the five check boxes is ticked.
  */
 #region Directives
+using System.Collections.Generic;
 using System.Windows.Forms;
 #endregion
 
@@ -75,7 +77,7 @@
   /// <summary>
   /// A CheckBox, unlike a RadioButton, does not clear its neighbours when it is checked. The five
   /// boxes of a row can all be ticked at once unless code enforces a single choice: ticking hoch
-  /// after sehrhoch leaves both with Checked true.
+  /// after sehrhoch leaves both with Checked true. ZeilenMitMehrfachbewertung names such rows.
   /// </summary>
   private CheckBox chkInput5_4_sehrhoch;
   private CheckBox chkInput5_4_hoch;
@@ -456,6 +458,7 @@
   /// <summary>
   /// Rows 5_5a and 5_5b, like 5_35a and 5_35b later, carry letter suffixes. Any code that builds
   /// field names from row numbers must treat the row key as text, since 5_5a has no numeric form.
+  /// ZeilenOhneBewertung and ZeilenMitMehrfachbewertung return strings for the same reason.
   /// </summary>
   private TextBox txtInput5_5a_funktionstest;
   private Panel panel122;
@@ -586,7 +589,8 @@
   /// <summary>
   /// The only public control field, so code outside the class can read or set its Checked state
   /// directly. Setting Checked from code raises CheckedChanged just as a click does, so handlers
-  /// cannot tell the two apart.
+  /// cannot tell the two apart. Its state says nothing about the rows: ask ZeilenOhneBewertung and
+  /// ZeilenMitMehrfachbewertung whether each of them is rated exactly once.
   /// </summary>
   public CheckBox chkInputFertigBearbeitet;
   private LinkLabel linkDruckAnpassen;
@@ -646,6 +650,77 @@
 
   #endregion
 
+  #region Bewertungszeilen
+  /// <summary>
+  /// Returns the numbers of the rows in which none of the five check boxes is ticked, in row order.
+  /// A tick at nichtrelevant counts as a rating. The list is empty when every row is rated.
+  /// </summary>
+  public List<string> ZeilenOhneBewertung()
+  {
+    return SucheBewertungszeilen( false );
+  }
+
+  /// <summary>
+  /// Returns the numbers of the rows in which more than one check box is ticked, in row order.
+  /// </summary>
+  public List<string> ZeilenMitMehrfachbewertung()
+  {
+    return SucheBewertungszeilen( true );
+  }
+
+  /// <summary>
+  /// Lists every input row once with its check boxes. A new row on the form must be added here too.
+  /// </summary>
+  private List<string> SucheBewertungszeilen( bool mehrfach )
+  {
+    List<string> treffer = new List<string>();
+    PruefeBewertungszeile( treffer, mehrfach, "5_4", chkInput5_4_sehrhoch, chkInput5_4_hoch, chkInput5_4_gering, chkInput5_4_unbedeutend, chkInput5_4_nichtrelevant );
+    PruefeBewertungszeile( treffer, mehrfach, "5_5", chkInput5_5_sehrhoch, chkInput5_5_hoch, chkInput5_5_gering, chkInput5_5_unbedeutend, chkInput5_5_nichtrelevant );
+    PruefeBewertungszeile( treffer, mehrfach, "5_5a", chkInput5_5a_sehrhoch, chkInput5_5a_hoch, chkInput5_5a_gering, chkInput5_5a_unbedeutend, chkInput5_5a_nichtrelevant );
+    PruefeBewertungszeile( treffer, mehrfach, "5_5b", chkInput5_5b_sehrhoch, chkInput5_5b_hoch, chkInput5_5b_gering, chkInput5_5b_unbedeutend, chkInput5_5b_nichtrelevant );
+    PruefeBewertungszeile( treffer, mehrfach, "5_8", chkInput5_8_sehrhoch, chkInput5_8_hoch, chkInput5_8_gering, chkInput5_8_unbedeutend, chkInput5_8_nichtrelevant );
+    PruefeBewertungszeile( treffer, mehrfach, "5_9", chkInput5_9_sehrhoch, chkInput5_9_hoch, chkInput5_9_gering, chkInput5_9_unbedeutend, chkInput5_9_nichtrelevant );
+    PruefeBewertungszeile( treffer, mehrfach, "5_14", chkInput5_14_sehrhoch, chkInput5_14_hoch, chkInput5_14_gering, chkInput5_14_unbedeutend, chkInput5_14_nichtrelevant );
+    PruefeBewertungszeile( treffer, mehrfach, "5_15", chkInput5_15_sehrhoch, chkInput5_15_hoch, chkInput5_15_gering, chkInput5_15_unbedeutend, chkInput5_15_nichtrelevant );
+    PruefeBewertungszeile( treffer, mehrfach, "5_16", chkInput5_16_sehrhoch, chkInput5_16_hoch, chkInput5_16_gering, chkInput5_16_unbedeutend, chkInput5_16_nichtrelevant );
+    PruefeBewertungszeile( treffer, mehrfach, "5_17", chkInput5_17_sehrhoch, chkInput5_17_hoch, chkInput5_17_gering, chkInput5_17_unbedeutend, chkInput5_17_nichtrelevant );
+    PruefeBewertungszeile( treffer, mehrfach, "5_18", chkInput5_18_sehrhoch, chkInput5_18_hoch, chkInput5_18_gering, chkInput5_18_unbedeutend, chkInput5_18_nichtrelevant );
+    PruefeBewertungszeile( treffer, mehrfach, "5_25", chkInput5_25_sehrhoch, chkInput5_25_hoch, chkInput5_25_gering, chkInput5_25_unbedeutend, chkInput5_25_nichtrelevant );
+    PruefeBewertungszeile( treffer, mehrfach, "5_26", chkInput5_26_sehrhoch, chkInput5_26_hoch, chkInput5_26_gering, chkInput5_26_unbedeutend, chkInput5_26_nichtrelevant );
+    PruefeBewertungszeile( treffer, mehrfach, "5_27", chkInput5_27_sehrhoch, chkInput5_27_hoch, chkInput5_27_gering, chkInput5_27_unbedeutend, chkInput5_27_nichtrelevant );
+    PruefeBewertungszeile( treffer, mehrfach, "5_28", chkInput5_28_sehrhoch, chkInput5_28_hoch, chkInput5_28_gering, chkInput5_28_unbedeutend, chkInput5_28_nichtrelevant );
+    PruefeBewertungszeile( treffer, mehrfach, "5_29", chkInput5_29_sehrhoch, chkInput5_29_hoch, chkInput5_29_gering, chkInput5_29_unbedeutend, chkInput5_29_nichtrelevant );
+    PruefeBewertungszeile( treffer, mehrfach, "5_30", chkInput5_30_sehrhoch, chkInput5_30_hoch, chkInput5_30_gering, chkInput5_30_unbedeutend, chkInput5_30_nichtrelevant );
+    PruefeBewertungszeile( treffer, mehrfach, "5_31", chkInput5_31_sehrhoch, chkInput5_31_hoch, chkInput5_31_gering, chkInput5_31_unbedeutend, chkInput5_31_nichtrelevant );
+    PruefeBewertungszeile( treffer, mehrfach, "5_32", chkInput5_32_sehrhoch, chkInput5_32_hoch, chkInput5_32_gering, chkInput5_32_unbedeutend, chkInput5_32_nichtrelevant );
+    PruefeBewertungszeile( treffer, mehrfach, "5_33", chkInput5_33_sehrhoch, chkInput5_33_hoch, chkInput5_33_gering, chkInput5_33_unbedeutend, chkInput5_33_nichtrelevant );
+    PruefeBewertungszeile( treffer, mehrfach, "5_34", chkInput5_34_sehrhoch, chkInput5_34_hoch, chkInput5_34_gering, chkInput5_34_unbedeutend, chkInput5_34_nichtrelevant );
+    PruefeBewertungszeile( treffer, mehrfach, "5_35", chkInput5_35_sehrhoch, chkInput5_35_hoch, chkInput5_35_gering, chkInput5_35_unbedeutend, chkInput5_35_nichtrelevant );
+    PruefeBewertungszeile( treffer, mehrfach, "5_35a", chkInput5_35a_sehrhoch, chkInput5_35a_hoch, chkInput5_35a_gering, chkInput5_35a_unbedeutend, chkInput5_35a_nichtrelevant );
+    PruefeBewertungszeile( treffer, mehrfach, "5_35b", chkInput5_35b_sehrhoch, chkInput5_35b_hoch, chkInput5_35b_gering, chkInput5_35b_unbedeutend, chkInput5_35b_nichtrelevant );
+    return treffer;
+  }
+
+  /// <summary>
+  /// Adds the row number to treffer if the row has several ticks (mehrfach) or none (otherwise).
+  /// </summary>
+  private static void PruefeBewertungszeile( List<string> treffer, bool mehrfach, string zeile, params CheckBox[] felder )
+  {
+    int anzahl = 0;
+    foreach ( CheckBox feld in felder )
+    {
+      if ( feld.Checked )
+      {
+        anzahl++;
+      }
+    }
+    if ( mehrfach ? anzahl > 1 : anzahl == 0 )
+    {
+      treffer.Add( zeile );
+    }
+  }
+  #endregion
+
   #region Dispose
   /// <summary>
   /// Clean up any resources being used.
